When a connection for this tag carries the wrong parent or child name, for example with the two ends swapped, validation also reports that the child and the parent do not exist, even though both are stored. Those extra messages send the caller after missing records instead of the wrong names. Such a connection should still be rejected, but without any claim about existence. Correctly named connections should validate as they do now.

The constructor registers its rules as independent checks, and the comment above them says so: none depends on another passing. That works for the login check or the comparison of the two ids, but not for the last two rules. ChildExist and ParentExist look the ids up as a Partner and as an SLNProduct whatever names the Connection carries. Their answer only means something once the names are the pair this tag expects. With other names, the ids belong to other kinds of entity, and a failed lookup says nothing about whether the records exist.

Take a Connection whose parent is Partner "p1" and whose child is SLNProduct "s1", both stored. Today the name rule fails, which is right. ChildExist then looks for a Partner under "s1" and ParentExist for an SLNProduct under "p1". Both most likely come back empty, so the caller also reads "Child does not exist with given ChildId" and "Parent does not exist with given ParentId". With the lookups conditional on the names, that input yields neither existence message, and the name failure stands on its own, assuming the user is logged in and the link is not already stored. A Connection from SLNProduct "s1" to a Partner id "p9" that is not stored meets the condition, so it still gets the child message exactly as before.

I put both rules inside one FluentValidation When block and use IsParentChildNameValid as the condition, since that method already decides the name rule. Reusing it matters: the lookups are skipped only in cases where the name rule fails, so skipping them can never turn an invalid result into a valid one. Passing ParentEntityID as its second argument matches what the name rule hands it. The alternative is an early return of true inside ChildExist and ParentExist, but then each method would claim an entity exists without having looked. Stopping the whole validator at the first failure would also silence the extra messages, yet it would hide unrelated failures that callers can now read together.

I leave the equal-id case alone. With both ids "42" and the right names, NotSameId fails and the lookups still run, because each one is asking about the right kind of entity and its answer is a fair one. The comment in NotSameId describes that without any condition, so it has to mention the names now. The comment at the top of the constructor and the summary at the head of the file, which says each rule runs, need the same correction.

The advisor tests pair this tag with SLNProduct as parent and Partner as child, which is the pair that meets the condition, so that case should be unaffected. A new test should pin the swapped pair: the result is invalid, neither existence message appears, and the repository gets no GetFullItemById call. A second should keep the right names with an unknown child id and expect the child message. A third should use wrong names and equal ids, and expect the same-id message to survive, since that rule stays outside the block.

@@ -3,7 +3,8 @@
  * registered in the constructor require a logged-in user and no existing link for the same names
  * and ids. They also require the exact parent and child names, different parent and child ids, and
  * a Partner and an SLNProduct that the repository can load by those ids. IsSatisfiedby hands the
- * entity to Validate, which runs each rule and collects every failure.
+ * entity to Validate, which collects the failure of every rule that runs; the two repository
+ * lookups run only when the parent and child names are the expected pair.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN;
@@ -26,8 +27,9 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
-            // Rules run in registration order, but none depends on another passing, so a single
-            // call can report several of these messages together.
+            // Rules run in registration order. Only the two lookups at the end depend on another
+            // check, the one on the names, so a single call can still report several of these
+            // messages together.
             this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                                                     .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
@@ -40,11 +42,17 @@
             this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
                                                     .Must(NotSameId).WithMessage("Parent and child id are same");
 
-            this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                                                    .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+            // The ids are looked up as a Partner and as an SLNProduct, which says nothing about
+            // them when the names are wrong. The name rule has already failed in that case, so
+            // skipping the lookups never lets a Connection through.
+            this.When(model => IsParentChildNameValid(model, ((Connection)model).ParentEntityID), () =>
+            {
+                this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                                                        .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
 
-            this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                                                    .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+                this.RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                                                        .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            });
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
@@ -69,8 +77,9 @@
         private bool NotSameId(EntityBase arg1)
         {
             var model = arg1 as Connection;
-            // With parent and child ids both "42" this rule fails, while ChildExist and
-            // ParentExist still run and look that same id up as a Partner and as an SLNProduct.
+            // With parent and child ids both "42" this rule fails. If the names are right,
+            // ChildExist and ParentExist still run and look that same id up as a Partner and as
+            // an SLNProduct.
             return model.ParentEntityID != model.ChildEntityID;
         }
         private bool IsLoginUser(EntityBase arg1)
